The task-file tests claim more than they check. The comment on the region test says a region with an empty source, type or space is dropped, but only an empty source and a missing space are tried. Missing or empty drawing types and empty space names are never exercised. The "10.5 must read as 10.5" check also runs under whatever culture the test machine has, so on most machines it cannot catch a culture-dependent parse. The tests should check each required field on its own, missing and empty. They should also show that corner parsing holds under a comma-decimal culture.

The `ResolvePar_RegionsShareRootPaths_IncompleteRegionsDropped` fact builds one task file with four regions. r1 is complete, r2 lacks `psMsName`, r3 has an empty `reqSrc`, and r4 has one malformed corner. The test asserts that r1 and r4 survive. The comment above it states the rule broadly: a region missing a field, or with an empty source, type or space, is dropped. Only two of the six cases that rule names are exercised: missing space and empty source. Missing source, missing type, empty type and empty space never appear in any task file here. If `SupportPctaPar.ResolvePar` stopped checking `drawingType` entirely, every test would still pass.

The same test asserts `Assert.Equal(10.5, regions[0].mRectUserInput[1].X)` with the comment that "10.5" must not be read as a culture-formatted number. That check only means something if the thread's culture uses a comma as decimal separator. Under an English or invariant culture, a culture-sensitive parse of "10.5" gives 10.5 as well. So the assertion passes whether or not the parsing is culture-safe. The property the comment promises is never forced.

I want two additions that turn the documented rules into checks. Both pin down what the comments already say, and they add nothing new to the rules.

For the fields, I prefer a theory over adding more regions to the existing fact. One big file with a dozen regions would still pass if one case regressed in a way that happened to match another region's outcome. It would also make the fact's trace comment long and fragile. A theory runs one task file per case. Each file holds a complete region "kept" and a region "bad" in which exactly one field is changed. The inline data are (reqSrc, null), (reqSrc, ""), (drawingType, null), (drawingType, ""), (psMsName, null), (psMsName, ""). A null value means the field is left out, and a string means it is set to that string. The expected row ids are exactly "kept". Keeping the complete neighbour matters. If `ResolvePar` rejected the whole file for some other reason, the result would be empty and the assertion would fail instead of passing for the wrong reason.

To build those regions without six near-identical JSON literals, I add a small private static helper next to `Write`. It starts from a dictionary of the three required entries with the values the other tests use: ApartCombi, Plan and ModelSpace_. It removes or overwrites the named field and joins the entries onto an object that has an empty `rectUserInput` and the given `rowId`. An empty rectangle is safe for the "kept" region. `ResolvePar_RootRegionOrEmptyOutPath` treats a region with `rectUserInput` [] and all three fields as complete, dropping it only because `outPath` is empty. The key order in the JSON may follow the dictionary's internal order, but JSON objects are unordered, so this does not matter. A field value of null for the complete region means no change.

For the culture, I add a fact that switches `Thread.CurrentThread.CurrentCulture` to de-DE around the `ResolvePar` call and restores the previous culture in a finally block. The fixture is shared across the "PlugIn" collection, and xUnit reuses threads, so a leaked culture could change how other tests format or parse numbers. The restore must happen even if `ResolvePar` throws. I only wrap the call itself. The JSON text is written beforehand with plain string literals, so culture cannot affect the file content, and the assertions run after the restore.

The culture test uses corners [-2.25,0,0] and [10.5,20,0]. Under a correct invariant parse, `mRectUserInput[0].X` is -2.25 and `mRectUserInput[1].X` is 10.5, which is what I assert, with `Single()` first to confirm the one region survives. Suppose the parsing ever used the thread culture with number styles that allow group separators. Under de-DE the '.' is a group separator, so "10.5" would become 105 and "-2.25" would become -225. The pair would be (-225, 105) instead of (-2.25, 10.5), and the test fails. Today, on an en-US machine, the existing check sees 10.5 either way.

For the theory, take the case (drawingType, ""). The file contains "kept" with all three fields and "bad" with drawingType set to the empty string. Under the rule in the comment, the result is exactly ["kept"]. For (reqSrc, null), "bad" has no reqSrc key at all, and the result should again be ["kept"]. The existing fact already covers the reqSrc-empty and psMsName-missing cases, so two rows of the theory repeat it. I keep them anyway so that the theory covers the whole rule by itself, and I drop none of the existing checks.

I do not test a missing `rowId` or a missing `rectUserInput`. The comment says "a region missing a field" without listing which fields count, and the tests only ever show the three named ones mattering. Guessing that rowId is required could encode behaviour the parser does not have. `xunit`'s `Theory` and `InlineData` come from the `Xunit` namespace already imported. `CultureInfo` and `Thread` need `System.Globalization` and `System.Threading`, which I add in alphabetical place among the existing usings. The header comment says what the ResolvePar tests do and where `Write` puts files, so I extend it to mention the new helper and the two new kinds of check. The rest of the header stays accurate.

Nothing in production code changes, and no existing assertion is loosened. The new tests use the same `Write` and the fixture's temp folder, so their files are cleaned up by the fixture's `Dispose` like the others. Each call still gets a fresh GUID name, so the theory's six runs never collide with each other or with the existing facts.

@@ -2,12 +2,15 @@
  * Tests the PCTA mode of the plug-in in two ways. The first test is a full run: a built PCTA.exe
  * registers the plug-in in a CadSite, starts the CAD, and the plug-in converts three regions and
  * quits. The other tests call SupportPctaPar.ResolvePar on task JSON files. Write puts those files
- * in the shared fixture's temp folder.
+ * in the shared fixture's temp folder, and Region builds one region of such a file. One of them drops
+ * each required field of a region in turn, and one reads corners under a comma-decimal culture.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Dwg2Ugm.Src.Init;
 using Dwg2Ugm.Src.Support;
 using Xunit;
@@ -113,6 +116,23 @@
             Assert.Equal(("DeepenDesign", "PaperSpace_L"), (regions[1].mReqSrc, regions[1].mSpaceName));
         }
 
+        // Each of reqSrc, drawingType and psMsName, missing (null) or empty, drops the region on its own; the complete
+        // region next to it is still kept, so the drop cannot come from the whole file being rejected.
+        [Theory]
+        [InlineData("reqSrc", null)]
+        [InlineData("reqSrc", "")]
+        [InlineData("drawingType", null)]
+        [InlineData("drawingType", "")]
+        [InlineData("psMsName", null)]
+        [InlineData("psMsName", "")]
+        public void ResolvePar_RegionMissingOrEmptyField_Dropped(string field, string value)
+        {
+            string par = Write("{\"dwgFileFullPath\":\"/d/a.dwg\",\"outPath\":\"/o/tasks\",\"regions\":[" +
+                Region("kept", null, null) + "," + Region("bad", field, value) + "]}");
+
+            Assert.Equal(new[] { "kept" }, SupportPctaPar.ResolvePar(par).Select(r => r.mRowId));
+        }
+
         // Without "regions" the root is one region (Big) with no output folder; an empty outPath gives no region at all.
         [Fact]
         public void ResolvePar_RootRegionOrEmptyOutPath()
@@ -130,6 +150,29 @@
             Assert.Empty(SupportPctaPar.ResolvePar(Path.Combine(mFixture.mTemp_FolderPath, "missing.json")));
         }
 
+        // Corners are read with '.' decimals whatever the thread culture: under de-DE, where ',' is the decimal
+        // separator, "-2.25" must still read as -2.25 and "10.5" as 10.5.
+        [Fact]
+        public void ResolvePar_CommaDecimalCulture_CornersStillReadWithDots()
+        {
+            string par = Write("{\"dwgFileFullPath\":\"/d/a.dwg\",\"outPath\":\"/o/tasks\",\"regions\":[" +
+                "{\"rectUserInput\":[[-2.25,0,0],[10.5,20,0]],\"rowId\":\"r1\",\"reqSrc\":\"ApartCombi\",\"drawingType\":\"Plan\",\"psMsName\":\"ModelSpace_\"}]}");
+            // The culture is restored even if ResolvePar throws, so no other test on this thread sees de-DE.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            List<DrawingParUnified> regions;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                regions = SupportPctaPar.ResolvePar(par);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+
+            Assert.Equal((-2.25, 10.5), (regions.Single().mRectUserInput[0].X, regions.Single().mRectUserInput[1].X));
+        }
+
         /// <summary>
         /// Each call uses a fresh GUID name, so tests sharing the fixture folder never overwrite
         /// each other's task. The fixture's Dispose removes the files.
@@ -140,5 +183,30 @@
             File.WriteAllText(path, json);
             return path;
         }
+
+        /// <summary>
+        /// Builds one complete region with an empty rectangle. When field names one of its entries, that
+        /// entry is left out for a null value and set to the given value otherwise.
+        /// </summary>
+        private static string Region(string rowId, string field, string value)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>
+            {
+                { "reqSrc", "ApartCombi" }, { "drawingType", "Plan" }, { "psMsName", "ModelSpace_" }
+            };
+            if (field != null)
+            {
+                if (value == null)
+                {
+                    entries.Remove(field);
+                }
+                else
+                {
+                    entries[field] = value;
+                }
+            }
+            return "{\"rectUserInput\":[],\"rowId\":\"" + rowId + "\"" +
+                string.Concat(entries.Select(e => ",\"" + e.Key + "\":\"" + e.Value + "\"")) + "}";
+        }
     }
 }
